Menu items can only be marked as selected. There is no way to show an item as present but unavailable, for example while a page cannot be opened yet. Menu items need an enabled state the view can bind to. Existing items must stay enabled by default.

The menu item view model holds an icon, a title, a selection flag and the command that opens a page. Each setter raises a change notification only when the value really changes. A view bound to this model therefore has one piece of state to reflect, selected or not. If a page should be unavailable for a while, the only lever today is `OpenCommand`. Whether that command reports availability depends on how each command is built, so the menu cannot reliably gray an item out from the view model. The model needs its own flag that says whether the item can be used.

I am adding an `IsEnabled` boolean that follows the same pattern as `IsSelected`: a private field, a public property, and an early return when the value does not change. I considered reusing `IsSelected` or clearing `OpenCommand` to signal unavailability. Both would mix different meanings. A cleared command also loses the handler that the root view model assigned. A separate flag keeps selection and availability independent, so an item can be selected and disabled at the same time. For the notification I use `nameof(IsEnabled)` rather than a string literal. The comment on `IsSelected` already warns about the literal going stale on a rename.

The main edge case is the default value. The root view model builds its menu items with plain constructor calls and object initializers, and none of them set this flag. If the field defaulted to false, every existing item would suddenly appear disabled. The field therefore starts at true, so callers behave as before until they opt in. Nothing else in the class needs to change. The other properties do not depend on this one, and I am not tying `OpenCommand` to it, so the command's behaviour stays as it is.

For example, `new MenuItemViewModel()` currently has no availability property at all. After the change its `IsEnabled` reads true and no notification has fired. Setting it to false raises PropertyChanged once with the name "IsEnabled". Setting it to false again raises nothing. A test should pin down the true default, the single notification on a real change, and the silence on a repeated assignment.

@@ -21,6 +21,11 @@
         /// Флаг на выбраность страницы
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Флаг доступности пункта меню. По умолчанию пункт доступен.
+        /// </summary>
+        private bool _isEnabled = true;
 
         /// <summary>
         /// Команда открытия страницы
@@ -91,6 +96,26 @@
         }
 
         /// <summary>
+        /// Флаг доступности пункта меню
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                // Notifies only on a real change, independently of the selection state.
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
         /// Команда открытия страницы
         /// </summary>
         public ICommand OpenCommand
